The washbay order detail view can price a wash line from an outdated pricelist row. When several rows cover the order date, an older row with an end date beats a newer open-ended one, so a fresh price stays hidden until the old row runs out. The cost, sub, dedicated and special prices are also each looked up separately, so nothing guarantees they come from the same row. Confirmed prices should still come first; after that the row with the latest start date should win, and all four prices must come from that one row. The response shape stays as it is.

The wash-type query in the detail action fetches each line of the order with its label and four prices. Each price is its own correlated subquery against washbay_pricelist, with the same depot, wash type and date conditions and the same ordering, cut to one row with LIMIT 1. The ordering is confirmed rows first, then TODATE descending, then FROMDATE descending. That ordering decides which price the user sees whenever two rows overlap.

The cause of the wrong price is the second sort key. The conditions accept a null TODATE as open-ended, so such rows are valid candidates. The backticked column name and the LIMIT clause point to MySQL, and there a null sorts below every value, which puts it last in a descending sort. An open-ended row therefore loses to any dated row with the same confirmation state, however old the dated row is. FROMDATE, which says which price took effect most recently, is consulted only when the end dates are equal.

Take an order dated 2024-06-15 and two confirmed rows for the same depot and wash type. The first runs from 2024-01-01 to 2024-12-31 with STDPRICE 200 and COSTPRICE 120. The second starts on 2024-06-01, has no end date, and carries STDPRICE 250 and COSTPRICE 150. Today the TODATE key puts the first row ahead, so the line shows subPrice 200 and costPrice 120. With the start date compared first, the second row leads and the line shows 250 and 150.

I consider treating a null end date as the latest possible one and leaving the rest of the ordering alone. It repairs that example but breaks another. If an open-ended row from 2020 was never closed and a dated row from 2024 covers the order, today's ordering picks the 2024 row, which is sensible. Ranking open-ended rows on top would bring the 2020 price back. Comparing FROMDATE first gets both situations right, because the newer start wins regardless of how either row ends.

There is a consequence to accept openly. Two dated rows where the shorter one sits inside the longer one also change places. A row for the whole of 2024 currently beats a row for June alone, because December is later than June. With the new ordering the June row wins for a June order. That is the same rule, that the price which most recently took effect applies, and the task states it in those terms, so I do not carve out an exception for dated rows.

For rows that share a start date I keep TODATE descending as the last key. A dated row then still goes ahead of an open-ended one that began on the same day, just as it does now, and the later of two end dates still wins. Confirmation stays the first key with the same trimming and upper-casing, so an unconfirmed row never overtakes a confirmed one just because it starts later.

The second weakness is the repetition. Four subqueries each choose a row independently, and if two rows tie on confirmation, start and end, the database is free to return either one each time. In practice it probably makes the same choice four times, but nothing in the statement promises it. A cost price from one row beside a dedicated price from another would be misleading. I could swap the two sort keys in four places, but that leaves this gap and four copies of a rule that has to stay identical.

So I separate the prices from the lines. The wash-type query returns only the wash type, depot and label. A second query joins the order's lines to every pricelist row that applies, computes the four price columns with the fallbacks they have now, and sorts the candidates once. The action keeps the first candidate for each line and copies its four values. A window function or a lateral join could do this in a single statement, but both depend on the server version, which I would have to check first.

Matching candidates to lines needs a key. The price query returns the wash type and depot from washordertypes, not from the pricelist, so both result sets carry the same stored values from the same table. A line with depot 0 and one with a null depot keep separate keys, and each is joined through the order's depot as before. If an order carries the same wash type and depot twice, both lines find the same entry, which matches their getting the same lookup today.

The response needs care. Dapper's dynamic rows can be used as string-keyed dictionaries, so I set the prices on the existing line rows under costPrice, subPrice, dedicatedPrice and specialPrice. Projecting into an anonymous type would be shorter, but the serializer may then apply a naming policy to names such as WashType that it probably leaves alone as dictionary keys. Setting values on the row keeps both the spelling and the order of the fields.

A line without any applicable pricelist row has to keep four null prices. The inner join yields no candidate for it, the lookup finds nothing, and each field is still assigned null, so it is present and not missing. A row that does exist but has only zeros or nulls in its price columns still ends at the fallbacks, so a null COSTPRICE comes out as 0. Nobody reading the response loses the difference between no price and a zero price.

The depot and date handling moves unchanged to the price query. A missing order depot is still passed as 0, the date still loses its time part, and an order without a date still uses today. The wash-type query now needs only the order number. The detail action runs four queries instead of three, so the comments that count them, and the one explaining why a missing order stops early, have to say so. The extra round trip is small next to four lookups per line.

One small difference is that the lines and their prices are read by two statements. If another user adds a line between them, that line is absent from this response; if one is removed in between, it appears without prices. The header, lines and trailers are already read one after another in the same manner, so I do not add a transaction for this. What I would still check is whether invoicing ranks overlapping rows by the same rule, since it probably makes a price choice of its own.

A test should pin down the overlap above and expect 250 and 150, then the stale open-ended row from 2020 against the dated 2024 row. It should also cover an unconfirmed row with a later start losing to a confirmed one, two rows with the same start where the later end wins, a line with depot 0 using the order's depot, and a line with no candidate returning four null fields. A pair of fully tied rows with distinct prices is worth including too, asserting only that all four values belong to one of them.

@@ -1,8 +1,10 @@
 /*
  * Serves one washbay order as a detail view and runs auto-invoicing for an order, both through the
- * shared connection factory. The GET action runs three queries in order on one connection: the
- * order header with its joined names, the wash types with prices, and the trailers. The wash-type
- * query needs the depot and date read from the header, so the header must be fetched first. The
+ * shared connection factory. The GET action runs four queries in order on one connection: the
+ * order header with its joined names, the wash types, the pricelist rows that apply to them, and
+ * the trailers. The price query needs the depot and date read from the header, so the header must
+ * be fetched first. Each wash type then gets all four prices from one pricelist row: confirmed
+ * rows go before unconfirmed ones, and after that the latest start date wins. The
  * POST action passes the order number, the current user and any supplied invoice numbers to
  * ExecuteAutoInvoiceAsync, and writes an audit entry only when that call succeeds.
  */
@@ -23,11 +25,11 @@
         [HttpGet("transactions/{orderNo:int}")]
         public async Task<IActionResult> GetTransactionById(int orderNo)
         {
-            // Every database failure in the three queries ends in the catch below. A missing order
+            // Every database failure in the four queries ends in the catch below. A missing order
             // is not an exception and is returned as a 404 from inside the try.
             try
             {
-                // One connection serves all three queries, which run one after another and never
+                // One connection serves all four queries, which run one after another and never
                 // overlap. It is disposed when the try block is left.
                 using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -183,45 +185,85 @@
                 // matches. If several rows share the order number, only the first is used.
                 var order = await connection.QueryFirstOrDefaultAsync(orderSql, new { OrderNo = orderNo });
 
-                // Stops before the wash-type and trailer queries, because their parameters come
-                // from this row.
+                // Stops before the remaining queries, because the price query takes its depot and
+                // date from this row.
                 if (order == null)
                 {
                     return NotFound(new { message = $"Washbay order #{orderNo} was not found." });
                 }
 
                 // The CONCAT fallback gives a wash type that has no name row the label 'Wash Type
-                // #' plus its number. Each price subquery picks one pricelist row. It matches the
-                // line's own depot, or the order's depot when the line depot is 0 or null, and the
-                // wash type, and its date range must cover the order date (a null TODATE is
-                // open-ended). Confirmed prices are ranked first, then the later TODATE, then the
-                // later FROMDATE. The four columns differ only in fallback order. For example,
-                // STDPRICE 0, DEBSUBPRICE 250, COSTPRICE 180 and SPECIALPRICE null give subPrice
-                // 250, dedicatedPrice 250 and specialPrice 180. When no pricelist row matches, all
-                // four prices are null.
+                // #' plus its number. Prices are not selected here. They come from the price query
+                // below and are added to these rows afterwards.
                 const string washTypesSql = @"
                     SELECT 
                         wot.WASHTYPE AS WashType,
                         wot.DEPOTCODE AS DepotCode,
-                        COALESCE(wt.NAME, CONCAT('Wash Type #', wot.WASHTYPE)) AS WashTypeName,
-                        (SELECT COALESCE(wp.COSTPRICE, 0) FROM washbay_pricelist wp WHERE wp.DEPOTCODE = COALESCE(NULLIF(wot.DEPOTCODE, 0), @DepotCode) AND wp.WASHTYPE = wot.WASHTYPE AND wp.FROMDATE <= @OrderDate AND (wp.TODATE >= @OrderDate OR wp.TODATE IS NULL) ORDER BY CASE WHEN UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'N'))) = 'Y' THEN 0 ELSE 1 END, wp.TODATE DESC, wp.FROMDATE DESC LIMIT 1) AS costPrice,
-                        (SELECT COALESCE(NULLIF(wp.STDPRICE, 0), NULLIF(wp.DEBSUBPRICE, 0), wp.COSTPRICE, 0) FROM washbay_pricelist wp WHERE wp.DEPOTCODE = COALESCE(NULLIF(wot.DEPOTCODE, 0), @DepotCode) AND wp.WASHTYPE = wot.WASHTYPE AND wp.FROMDATE <= @OrderDate AND (wp.TODATE >= @OrderDate OR wp.TODATE IS NULL) ORDER BY CASE WHEN UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'N'))) = 'Y' THEN 0 ELSE 1 END, wp.TODATE DESC, wp.FROMDATE DESC LIMIT 1) AS subPrice,
-                        (SELECT COALESCE(NULLIF(wp.DEBSUBPRICE, 0), NULLIF(wp.STDPRICE, 0), wp.COSTPRICE, 0) FROM washbay_pricelist wp WHERE wp.DEPOTCODE = COALESCE(NULLIF(wot.DEPOTCODE, 0), @DepotCode) AND wp.WASHTYPE = wot.WASHTYPE AND wp.FROMDATE <= @OrderDate AND (wp.TODATE >= @OrderDate OR wp.TODATE IS NULL) ORDER BY CASE WHEN UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'N'))) = 'Y' THEN 0 ELSE 1 END, wp.TODATE DESC, wp.FROMDATE DESC LIMIT 1) AS dedicatedPrice,
-                        (SELECT COALESCE(NULLIF(wp.SPECIALPRICE, 0), NULLIF(wp.STDPRICE, 0), wp.COSTPRICE, 0) FROM washbay_pricelist wp WHERE wp.DEPOTCODE = COALESCE(NULLIF(wot.DEPOTCODE, 0), @DepotCode) AND wp.WASHTYPE = wot.WASHTYPE AND wp.FROMDATE <= @OrderDate AND (wp.TODATE >= @OrderDate OR wp.TODATE IS NULL) ORDER BY CASE WHEN UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'N'))) = 'Y' THEN 0 ELSE 1 END, wp.TODATE DESC, wp.FROMDATE DESC LIMIT 1) AS specialPrice
+                        COALESCE(wt.NAME, CONCAT('Wash Type #', wot.WASHTYPE)) AS WashTypeName
                     FROM washordertypes wot
                     LEFT OUTER JOIN washtypes wt ON wt.`NO` = wot.WASHTYPE
                     WHERE wot.ORDERNO = @OrderNo;";
+
+                var washTypes = await connection.QueryAsync(washTypesSql, new { OrderNo = orderNo });
+
+                // Returns every pricelist row that applies to a line of this order, best one first.
+                // A row applies when it has the line's wash type and the line's own depot, or the
+                // order's depot when the line depot is 0 or null, and its date range covers the
+                // order date (a null TODATE is open-ended). Confirmed prices are ranked first, then
+                // the later FROMDATE, so the price that took effect most recently wins even when an
+                // older row has an end date and the newer one has none. TODATE only separates rows
+                // with the same start. The four price columns differ only in fallback order. For
+                // example, STDPRICE 0, DEBSUBPRICE 250, COSTPRICE 180 and SPECIALPRICE null give
+                // subPrice 250, dedicatedPrice 250 and specialPrice 180.
+                const string washPricesSql = @"
+                    SELECT 
+                        wot.WASHTYPE AS WashType,
+                        wot.DEPOTCODE AS DepotCode,
+                        COALESCE(wp.COSTPRICE, 0) AS costPrice,
+                        COALESCE(NULLIF(wp.STDPRICE, 0), NULLIF(wp.DEBSUBPRICE, 0), wp.COSTPRICE, 0) AS subPrice,
+                        COALESCE(NULLIF(wp.DEBSUBPRICE, 0), NULLIF(wp.STDPRICE, 0), wp.COSTPRICE, 0) AS dedicatedPrice,
+                        COALESCE(NULLIF(wp.SPECIALPRICE, 0), NULLIF(wp.STDPRICE, 0), wp.COSTPRICE, 0) AS specialPrice
+                    FROM washordertypes wot
+                    INNER JOIN washbay_pricelist wp
+                        ON wp.WASHTYPE = wot.WASHTYPE
+                        AND wp.DEPOTCODE = COALESCE(NULLIF(wot.DEPOTCODE, 0), @DepotCode)
+                    WHERE wot.ORDERNO = @OrderNo
+                        AND wp.FROMDATE <= @OrderDate
+                        AND (wp.TODATE >= @OrderDate OR wp.TODATE IS NULL)
+                    ORDER BY
+                        CASE WHEN UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'N'))) = 'Y' THEN 0 ELSE 1 END,
+                        wp.FROMDATE DESC,
+                        wp.TODATE DESC;";
 
                 // DepotCode becomes 0 when the order has none, so such an order only finds prices
                 // through line-level depots. Only the date part of OrderDate is passed, which
                 // makes the FROMDATE/TODATE comparisons date-based. If the order has no date,
                 // today's date is used instead.
-                var washTypes = await connection.QueryAsync(washTypesSql, new
+                var washPrices = await connection.QueryAsync(washPricesSql, new
                 {
                     OrderNo = orderNo,
                     DepotCode = Convert.ToInt32(order.DepotCode ?? 0),
                     OrderDate = order.OrderDate != null ? Convert.ToDateTime(order.OrderDate).Date : DateTime.Today
                 });
+
+                // Keeps the first, and so best ranked, row for each wash type and line depot. Both
+                // key values come from washordertypes in both queries, so they match exactly.
+                var priceByLine = new Dictionary<(object WashType, object DepotCode), IDictionary<string, object>>();
+                foreach (IDictionary<string, object> priceRow in washPrices)
+                {
+                    priceByLine.TryAdd((priceRow["WashType"], priceRow["DepotCode"]), priceRow);
+                }
+
+                // All four prices of a line are copied from the same pricelist row. When no
+                // pricelist row applies, the four fields are still set, with null as their value.
+                foreach (IDictionary<string, object> washLine in washTypes)
+                {
+                    priceByLine.TryGetValue((washLine["WashType"], washLine["DepotCode"]), out var linePrice);
+                    washLine["costPrice"] = linePrice?["costPrice"];
+                    washLine["subPrice"] = linePrice?["subPrice"];
+                    washLine["dedicatedPrice"] = linePrice?["dedicatedPrice"];
+                    washLine["specialPrice"] = linePrice?["specialPrice"];
+                }
 
                 // Trailers come back in TRAILERPOS order, so the first element is the lowest
                 // position.
